The session drop-down in the BCF export dialog shows only a start time for each session, plus "(active)" for the newest. With several past sessions the user cannot tell which ones hold anything worth exporting without picking each in turn. Each entry should also say how many issues the session holds: "no issues", "1 issue" or, say, "3 issues", after the existing text. This applies whenever the drop-down is filled, and the selected entry should stay right after a markup is deleted from its session. Order, start times and the "(active)" mark stay as they are.

The drop-down is filled by a loop that walks from the highest session index down to 0. For the highest index it adds the session's start time followed by " (active)", and for every other index it adds the start time alone. Nothing else about the session reaches the entry, so two past sessions, one empty and one full of issues, look equally promising. The user has to select each one to learn the difference.

The same loop body stands in two places: once where the dialog is created, and once where everything is refilled and the current session becomes the default again. Both have to change together, otherwise an entry would carry a count when the dialog opens and lose it after a refill. I do not want to write the wording for none, one and many twice, so I build the entry text in one private method that takes the manager and a session index, and both loops call it. The loops themselves, and therefore the newest-first order, stay put.

Inside that method the start time comes first and " (active)" follows when the index equals _maxSessionIdx, the very comparison the loops make today. The count goes after that, separated by a dash. Appending rather than prepending keeps the start of each entry exactly what it is now, which matters to a user who scans by time and to anything that might match on that beginning. The main form only constructs the dialog with the scene handler, so nothing changes for it.

Take three sessions whose start times I will call A, B and C from oldest to newest, holding 0, 1 and 3 markups. Today the entries read "C (active)", "B" and "A". With the new text they read "C (active) - 3 issues", "B - 1 issue" and "A - no issues". A freshly started application whose only session is still empty shows its start time, then " (active) - no issues", where today it stops after "(active)".

The number comes from getNumberOfMarkups on the session, not from the tiles in the list. The tiles exist only for the selected session, so they cannot serve the other entries. The fill loop also probably skips a null markup, in which case the count could be one higher than the tiles; I accept that, because the count then describes the session itself. I say "issues" and not "markups" because that is the word a user of the dialog is likely to know.

Deletion is the case that would make the text wrong. After a markup is removed, the list is refilled from what remains, but the drop-down entry would still show the old number. So once the list has finished updating I replace the entry at _currentSessionIdxRev with freshly built text. If the selected session goes from 3 markups to 2, its entry changes from "3 issues" to "2 issues", and the others are left alone.

The position of that replacement matters. Assigning to an item that is currently selected can make the combo box select it again and raise its selection event, whose handler rebuilds the tile list. Done in the middle of the refill, that could leave tiles in the list twice. Done after EndUpdate, the worst outcome is one extra rebuild that yields the same tiles. Refilling the whole drop-down instead would also correct the number, but it would throw the user back to the newest session just after they worked on an older one.

The counts are taken when the entries are filled, so markups added elsewhere while the dialog is open do not appear in the drop-down until the next fill. I leave that as it is. A test should pin the three wordings at 0, 1 and 2 markups, that only the first entry carries "(active)", that both fills give identical text, and that a deletion lowers the selected entry's number while the selection stays put. It still has to be checked by eye that the longer text fits the width of the box.

@@ -106,16 +106,7 @@
             // entry 1 is session 1 and entry 2 is session 0.
             for (int i = _maxSessionIdx; i > -1; i--)
             {
-                if (i == _maxSessionIdx)
-                {
-                    // Active session:
-                    comboBox_BcfSession.Items.Add(theBcfManager.getSessionAt(i).getSessionStartDateTime() + " (active)");
-                }
-                else
-                {
-                    // 'Inactive' sessions (sessions that have been created in the past, but not in the current application instance):
-                    comboBox_BcfSession.Items.Add(theBcfManager.getSessionAt(i).getSessionStartDateTime());
-                }
+                comboBox_BcfSession.Items.Add(getSessionEntryText(theBcfManager, i));
             }
 
             _currentSessionIdxRev = 0; // When creating the dialog, default to showing current session (which is 'Active')
@@ -258,6 +249,10 @@
             }
 
             viewpointsListBox.EndUpdate();
+
+            // The session now holds one markup less, so its combo entry needs a new count. This comes
+            // after the refill, because replacing the selected entry can raise SelectedIndexChanged.
+            comboBox_BcfSession.Items[_currentSessionIdxRev] = getSessionEntryText(theBcfManager, _currentSessionIdx);
         }
 
         /// <summary>
@@ -330,6 +325,26 @@
         }
 
         /// <summary>
+        /// Builds the combo box text of one session: its start time, " (active)" for the newest
+        /// session, and the number of issues it holds, for example "... (active) - 3 issues".
+        /// </summary>
+        private string getSessionEntryText(BcfManagerDotNET theBcfManager, int sessionIdx)
+        {
+            BcfSessionDotNET theBcfSession = theBcfManager.getSessionAt(sessionIdx);
+
+            // 'Inactive' sessions have been created in the past, but not in the current application instance
+            string entryText = theBcfSession.getSessionStartDateTime() + (sessionIdx == _maxSessionIdx ? " (active)" : "");
+
+            int numberOfMarkups = theBcfSession.getNumberOfMarkups();
+            if (numberOfMarkups < 1)
+            {
+                return entryText + " - no issues";
+            }
+
+            return entryText + " - " + numberOfMarkups + (numberOfMarkups == 1 ? " issue" : " issues");
+        }
+
+        /// <summary>
         /// Maps the chosen combo entry to a session index and rebuilds the list. With 4 sessions,
         /// entry 3 (the oldest) gives 3 - 3 = 0.
         /// </summary>
@@ -369,16 +384,7 @@
 
             for (int i = _maxSessionIdx; i > -1; i--)
             {
-                if (i == _maxSessionIdx)
-                {
-                    // Active session:
-                    comboBox_BcfSession.Items.Add(theBcfManager.getSessionAt(i).getSessionStartDateTime() + " (active)");
-                }
-                else
-                {
-                    // 'Inactive' sessions (sessions that have been created in the past, but not in the current application instance):
-                    comboBox_BcfSession.Items.Add(theBcfManager.getSessionAt(i).getSessionStartDateTime());
-                }
+                comboBox_BcfSession.Items.Add(getSessionEntryText(theBcfManager, i));
             }
 
             _currentSessionIdxRev = 0; // Default to showing current session (which is 'Active')
